The event hash can only be told which elements to include, and each chosen element goes in with everything beneath it. Two events that differ only in something irrelevant inside a chosen group, such as the retification flag, therefore never match. Callers should be able to leave named tags out of the hash, either wherever they occur or only inside a given parent group, both for event XML and for event objects. They should also be able to ask directly whether a queued event's content differs from the previous one on the same terms. Hashes computed the way they are today must not change.

The fingerprint is built from a positive list only. CalcularHashMD5 takes the event XML and TagsPrincipais, strips namespaces, walks the root and its descendants, and keeps the elements whose local name is in the list. Each kept element is turned into text with x.ToString(), so it arrives with all of its children. The caller can pick a group, but has no say over what sits inside it.

That is awkward because the parts of an event that change without changing its meaning tend to sit inside a group that matters. Take a root holding evt, which holds ideEvento with indRetif 1 and info with dtInicio 2021-01-01, and let TagsPrincipais contain just evt. The text that is hashed is the whole evt element, indRetif included. A second XML with the same info but indRetif 2 gives different text and so, for practical purposes, a different hash, although nothing in info has moved.

The only way round this today is to list info instead of evt, and in a larger event to list every sibling of the unwanted tag. That is fragile: a group added to the layout later is silently left out of the hash. It also runs into the duplication that the comment above the selection describes, where a matching element nested inside another matching one appears twice. Naming what to leave out is much shorter and ages better.

So I want a second list, TagsDesconsideradas, applied before the selection. With evt selected and indRetif left out, both XMLs above reduce to an evt holding an empty ideEvento and info with 2021-01-01. The texts are identical, so the hashes are too. If the second XML also carried dtInicio 2021-02-01, the texts would still differ in info and the hashes with them, which is the distinction a caller is after.

A bare tag name is not always precise enough. Names such as nrInsc can occur in more than one group of an event, and dropping all of them could hide a real change. I therefore let an entry be a short path: ideEmpregador/nrInsc leaves out only an nrInsc whose direct parent is ideEmpregador, while plain nrInsc leaves it out everywhere. An XML with nrInsc 11111111 under ideEmpregador and 22222222 under another group keeps the second value under the path form and loses both under the bare form. The slash is safe as a separator because it cannot be part of an XML name.

Matching a path means walking up from the candidate element and comparing local names from the last segment to the first. If the ancestors run out, or a name differs, the element stays. The comparison is exact and case-sensitive, the same as the one already used for TagsPrincipais, so the two lists behave alike. An empty segment, as in a trailing slash, matches nothing.

I considered removing the unwanted pieces from the rendered strings instead, but text surgery on XML is error-prone and could not honour a parent group. I also considered filtering while selecting, but that only drops elements that were selected themselves, not the children rendered within them. Removing nodes from the tree handles both. The document is parsed from the string on each call, so nothing the caller holds is altered.

The matching elements have to be collected into a list before any is removed, because removing nodes during a lazy walk of Descendants can cut the walk short. If both a group and something inside it are on the list, the inner element is still attached to its detached parent when its turn comes, so removing it is harmless. Descendants excludes the root itself, so the root can never be removed, which also avoids an exception for an element that has no parent.

Existing results matter most here. The comment after the selection warns that changing the separator, the tag list or the rendering changes every hash computed from then on, and hashes may well be kept somewhere. The two-argument method therefore stays with its signature and passes null as the new list. With null, the tree comes back straight after the namespaces are stripped, and the same selection and the same join run on it. An optional parameter would have served source callers too, but it would change the method's compiled signature for other assemblies, so I prefer an overload.

I know that the queue's HandlerIgnorarEnvio passes a variable named desconsiderarTags as the second argument when it hashes the previous event. The name hints at tags to disregard, while that position selects the tags to hash. Whether that is intended still has to be checked in that handler; I do not reinterpret the argument here, and the call keeps the value it gets now.

The overload that takes an IEventoEsocial needs the same option, otherwise an event object and a stored XML could not be hashed on equal terms. It serializes the event and uses TagsPrincipaisParaCalcularHash exactly as the existing one does, with the extra list added. The existing one-argument form is left alone.

Comparing a queued event with the one before it is the natural use, and EhDataDesligamentoDiferenteDoEventoAnterior already answers that sort of question for a single date. A sibling that hashes both XMLs with the same two lists and reports whether they differ keeps callers from using one list on one side and another on the other. Unlike the date check, it has no undecided case: if neither XML has anything selected, both hash the empty string and it answers false.

Two limits deserve stating in the comments. A parent whose only child is left out remains as an empty element, so such an event still differs from one that lacks the parent altogether; pruning parents would hide a structural difference nobody asked to ignore. Leaving out a tag that is also selected removes it entirely, so the exclusion wins. And a hash made with one exclusion list says nothing about a hash made with another.

Tests should pin the compatibility first: the two-argument hash equals the three-argument hash with null and with an empty list. Then the indRetif pair: different without the exclusion, equal with it, different again once dtInicio changes. The path form needs a case where nrInsc appears in two groups and only the named one is ignored. A root name on the list should leave the hash unchanged, and listing both a group and its child should not throw. Finally, the comparison should return false for the indRetif pair and true when info differs.

@@ -3,7 +3,9 @@
  * tags out of event XML, fingerprint and validate events, and format code fields. Keys travel as
  * JSON through ChaveEventoExtensions, while event bodies travel as XML. An IEventoEsocial is
  * serialized by XMLHelper and then either deserialized into the class chosen by event type and
- * layout version, hashed, or checked against its XSD. The date and flag readers each parse one tag
+ * layout version, hashed, or checked against its XSD. The hash covers only chosen tags, and tags
+ * nested inside them can be left out of it, which also lets two event bodies be compared without
+ * those tags. The date and flag readers each parse one tag
  * and fall back to 0, null or DateTime.MinValue when it is missing; the retification and
  * dismissal-date checks are built on them. All methods are static and share only the class logger,
  * so no call order is required, and event types or versions without a branch end in
@@ -399,6 +401,19 @@
 
 			return retorno;
 		}
+		/// <summary>
+		/// Compares the content of two queued event XMLs by hashing both with the same lists: only
+		/// the elements in TagsPrincipais count, without whatever TagsDesconsideradas leaves out.
+		/// The result is true when the hashes differ. If neither XML has a selected element, both
+		/// hash the empty string and the answer is false.
+		/// </summary>
+		public static bool EhConteudoDiferenteDoEventoAnterior(string xmlEventoNaFilaAtual, string xmlEventoNaFilaAnterior, List<string> TagsPrincipais, List<string> TagsDesconsideradas)
+		{
+			var hashAtual = CalcularHashMD5(xmlEventoNaFilaAtual, TagsPrincipais, TagsDesconsideradas);
+			var hashAnterior = CalcularHashMD5(xmlEventoNaFilaAnterior, TagsPrincipais, TagsDesconsideradas);
+
+			return hashAtual != hashAnterior;
+		}
 		public static TipoGeracaoAfastTemporario BuscarTipoAfastamentoTemporario(int codigoMotAfastamento)
 		{
 			// Only motive code 15 gives Ferias; every other code gives Afastamento.
@@ -538,12 +553,27 @@
 		/// </summary>
 		public static string CalcularHashMD5(string xmlEvento, List<string> TagsPrincipais)
 		{
+			return CalcularHashMD5(xmlEvento, TagsPrincipais, null);
+		}
+
+		/// <summary>
+		/// Same fingerprint, but the elements named in TagsDesconsideradas are taken out of the
+		/// tree, with their children, before the chosen tags are selected and rendered. An entry is
+		/// either a tag name, which matches wherever the tag occurs, or a path such as
+		/// ideEmpregador/nrInsc, which matches only inside that direct parent. Names are
+		/// case-sensitive.
+		/// A tag present in both lists is left out. A null or empty TagsDesconsideradas gives the
+		/// same hash as the overload without it. Hashes are comparable only when both were computed
+		/// with the same two lists.
+		/// </summary>
+		public static string CalcularHashMD5(string xmlEvento, List<string> TagsPrincipais, List<string> TagsDesconsideradas)
+		{
 			string Hash = string.Empty;
 
 			// Matching uses the local name, so namespace prefixes do not matter. A matching
 			// element nested inside another matching one appears twice: once alone and once inside
 			// its parent's text. If nothing matches, the hash is that of an empty string.
-			List<string> TagsCalculadaEvento = XMLHelper.RemoveAllNamespaces(xmlEvento.ToXDocument().Root).DescendantsAndSelf().Where(x => TagsPrincipais.Any(t => t == x.Name.LocalName)).Select(x => x.ToString()).ToList();
+			List<string> TagsCalculadaEvento = ObterRaizParaHash(xmlEvento, TagsDesconsideradas).DescendantsAndSelf().Where(x => TagsPrincipais.Any(t => t == x.Name.LocalName)).Select(x => x.ToString()).ToList();
 			// The joined text, and so the hash, uses the platform newline. Changing the separator,
 			// the tag list or the element rendering changes every hash computed from now on.
 			string CalculadorDeHash = string.Join(Environment.NewLine, TagsCalculadaEvento);
@@ -558,6 +588,51 @@
 			}
 
 			return Hash;
+		}
+
+		/// <summary>
+		/// Parses the event XML, removes its namespaces and takes out the elements that must not
+		/// count in the hash. The root itself is never removed, even if its name is listed. A
+		/// parent that loses its only child stays in the tree as an empty element, so it still
+		/// differs from an event that does not have that parent at all.
+		/// </summary>
+		private static XElement ObterRaizParaHash(string xmlEvento, List<string> TagsDesconsideradas)
+		{
+			XElement raiz = XMLHelper.RemoveAllNamespaces(xmlEvento.ToXDocument().Root);
+
+			if (TagsDesconsideradas == null || TagsDesconsideradas.Count == 0)
+				return raiz;
+
+			List<string[]> caminhos = TagsDesconsideradas.Where(t => !String.IsNullOrWhiteSpace(t)).Select(t => t.Split('/')).ToList();
+
+			// The matches are collected before the first removal, because removing elements while
+			// Descendants is still being walked could end the walk early.
+			List<XElement> elementosDesconsiderados = raiz.Descendants().Where(x => caminhos.Any(c => CorrespondeAoCaminho(x, c))).ToList();
+
+			foreach (var elemento in elementosDesconsiderados)
+				elemento.Remove();
+
+			return raiz;
+		}
+
+		/// <summary>
+		/// Compares a path with an element from the last segment upwards: the last one must be the
+		/// element's own local name, the one before it the name of its parent, and so on. Running
+		/// out of ancestors before the path ends means no match.
+		/// </summary>
+		private static bool CorrespondeAoCaminho(XElement elemento, string[] caminho)
+		{
+			XElement atual = elemento;
+
+			for (int i = caminho.Length - 1; i >= 0; i--)
+			{
+				if (atual == null || atual.Name.LocalName != caminho[i])
+					return false;
+
+				atual = atual.Parent;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -702,6 +777,16 @@
 		public static string CalcularHashMD5(IEventoEsocial evento)
 		{
 			return CalcularHashMD5(XMLHelper.Serialize(evento), evento.TagsPrincipaisParaCalcularHash);
+		}
+
+		/// <summary>
+		/// Serializes the event and hashes it with its own tag list, leaving out the tags or paths
+		/// in TagsDesconsideradas. The entries follow the same rules as in the overload that takes
+		/// the XML, so an event object and a stored XML can be hashed on the same terms.
+		/// </summary>
+		public static string CalcularHashMD5(IEventoEsocial evento, List<string> TagsDesconsideradas)
+		{
+			return CalcularHashMD5(XMLHelper.Serialize(evento), evento.TagsPrincipaisParaCalcularHash, TagsDesconsideradas);
 		}
 
 		/// <summary>
